The four read operations of the IPC service (global functions, workbook functions, command, and whether a command can run) each repeat the same block. It queues the controller call through Invoke, catches any exception, reports it through ExceptionHandler and then falls back to a default. The copies have drifted apart: some are commented and some are not. A change to how remote reads are marshalled or reported would have to be made four times. There should be one place that defines this behaviour. Every read must still return exactly what it returns today, including null or false after a reported failure.

Today every read method in the service has the same shape. It enters a try, hands a lambda to ExcelQueueInvoke.Invoke that calls Application.GetController() and one getter, and returns the lambda's result. If anything throws, it passes the exception to ExceptionHandler.UnhandledException and then returns a default. For GetGlobalFunctions, GetWorkbookFunctions and GetCommand that default is null. For CanRun it is false. Only the getter and the fallback differ between the four bodies. The rest is copied, and the comments explaining the contract sit on some copies and not on others.

The weakness is that the contract lives in four places instead of one. Exceptions are reported and not thrown over WCF, the controller is only touched on Excel's queue, and a default means the read failed. Anyone changing how reads are marshalled or reported would have to find and change every copy. A new read operation added to IIPCServer would most likely be written by pasting one of them.

I plan one private static generic helper, InvokeRead<T>, that takes a Func<T> for the read and a T fallback. Inside, it keeps the existing try/catch. The lambda given to ExcelQueueInvoke.Invoke has the same shape as now and simply calls the passed read. Each public read method then becomes a single return of InvokeRead with a lambda that calls Application.GetController() and the matching getter, plus its own fallback. The read delegate only runs inside the queued lambda, so GetController is still never called on the WCF thread. The class header stays true.

I wrap the read in a fresh lambda rather than passing the Func<T> straight to Invoke. The existing calls show only that Invoke accepts a lambda and infers its result type. I do not want to assume its parameter is exactly Func<T>. A lambda converts to whatever delegate type Invoke declares, just as the current code relies on.

I leave the write side alone, even though it has a similar shape. The saves, registrations and RunCommand use BeginInvoke, return nothing and have no fallback. They are a different pattern, and merging them into the same helper would blur the distinction the class comments draw between reads and fire-and-forget calls. This change is about the reads only, where the duplication includes the fallback logic.

The fallback is a parameter, not default(T). CanRun's false happens to equal default(bool), but stating it at the call site keeps the decision visible. If someone later wants a different default, the helper does not need to change. For the module reads I pass null. Type inference still works because T is fixed from the lambda's return type, Module or WorkbookIDModule, and the untyped null only has to convert to it. For CanRun both arguments give bool. The comments about what null and false mean to the editor move to the call sites in short form. The general explanation, that failures are reported and not thrown and that the fallback is only reached when Invoke threw, moves to the helper.

The observable behaviour should not change at all. Suppose the controller's CanRun returns true: today the method returns true through Invoke, and afterwards InvokeRead returns the same true. Suppose GetController throws inside GetWorkbookFunctions: today ExceptionHandler.UnhandledException receives the exception and the editor gets null. Afterwards the same exception reaches the same handler through the helper's catch, and the editor still gets null. An exception thrown by Invoke itself, not by the lambda, is caught in the same try as before. Nothing about the WCF contract, the single-instance behaviour or the method signatures changes. The service host still constructs the class by type, exactly as it does now.

A test should fake the controller and pin down three things for each of the four reads. A successful read passes the controller's value through unchanged. A throwing controller yields null for the module reads and false for CanRun. The exception is handed to ExceptionHandler exactly once rather than propagating to the caller. Ideally it should also check that the controller is only reached through the queue, but that depends on how testable ExcelQueueInvoke turns out to be, which still has to be checked.

@@ -25,24 +25,8 @@
         /// </summary>
         public Module GetGlobalFunctions()
         {
-            try
-            {
-                // The lambda's result comes back through Invoke, so the editor gets the
-                // controller's module.
-                return ExcelQueueInvoke.Invoke(() =>
-                {
-                    return Application.GetController().GetGlobalFunctions();
-                });
-            }
-            catch (Exception ex)
-            {
-                // Failures are reported through ExceptionHandler and not thrown back to the remote
-                // caller, who gets the default value below.
-                ExceptionHandler.UnhandledException(ex);
-            }
-            // Reached only when Invoke threw, so a null module tells the editor that the read
-            // failed.
-            return null;
+            // A null module tells the editor that the read failed.
+            return InvokeRead(() => Application.GetController().GetGlobalFunctions(), null);
         }
 
         /// <summary>
@@ -89,20 +73,7 @@
         /// </summary>
         public WorkbookIDModule GetWorkbookFunctions()
         {
-            try
-            {
-                // The controller's WorkbookIDModule is returned to the editor through Invoke, or
-                // null if an exception was reported.
-                return ExcelQueueInvoke.Invoke(() =>
-                {
-                    return Application.GetController().GetWorkbookFunctions();
-                });
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.UnhandledException(ex);
-            }
-            return null;
+            return InvokeRead(() => Application.GetController().GetWorkbookFunctions(), null);
         }
 
         /// <summary>
@@ -146,18 +117,7 @@
         /// </summary>
         public Module GetCommand()
         {
-            try
-            {
-                return ExcelQueueInvoke.Invoke(() =>
-                {
-                    return Application.GetController().GetCommand();
-                });
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.UnhandledException(ex);
-            }
-            return null;
+            return InvokeRead(() => Application.GetController().GetCommand(), null);
         }
 
         /// <summary>
@@ -202,22 +162,31 @@
         /// </summary>
         public bool CanRun()
         {
+            // The answer reflects the controller's state when the queued lambda runs, and failure
+            // to ask counts as not able to run.
+            return InvokeRead(() => Application.GetController().CanRun(), false);
+        }
+
+        /// <summary>
+        /// Runs a read on Excel's queue through Invoke and returns its result to the editor.
+        /// Failures are reported through ExceptionHandler and not thrown back to the remote
+        /// caller, who gets the fallback instead.
+        /// </summary>
+        private static T InvokeRead<T>(Func<T> read, T fallback)
+        {
             try
             {
-                // The answer is read through Invoke, so it reflects the controller's state when
-                // the queued lambda runs.
                 return ExcelQueueInvoke.Invoke(() =>
                 {
-                    return Application.GetController().CanRun();
+                    return read();
                 });
             }
             catch (Exception ex)
             {
                 ExceptionHandler.UnhandledException(ex);
             }
-            // Reached only after a reported exception, so failure to ask counts as not able to
-            // run.
-            return false;
+            // Reached only when Invoke threw.
+            return fallback;
         }
     }
 }
